When someone uploads several files for a sub-report, only the first is imported. The rest are ignored, and nothing in the response says so. A data set split over several files has to be sent one request at a time.

Let the client ask for every uploaded file to be imported by sending an optional form field, `importAllFiles`. The files should run in upload order with the same options, and the response should be a list giving each file's name and result. If one import throws, the later files are not attempted. Requests without the field must behave exactly as they do now.

The import action takes `Request.Form.Files[0]`, opens its stream and hands it to `_dataImportService.ImportData`. The comment above that line admits that any further files are ignored. The client gets back a single serialised result and no hint that the other files were dropped. So the need is real: the request can carry several files, but the action has no way to use more than one.

The simplest idea is to loop over all files whenever there are several. I don't want that as the default. A client that sends two files today gets one file imported and one result object back, and it may rely on both facts. Changing that silently would import data nobody asked for and turn an object into an array. An explicit opt-in avoids this, and since the other options already travel as form fields, another form field is the natural place. It has to be optional, because existing clients don't send it.

That optional quality needs care. The neighbouring options go straight into `bool.Parse`, which throws when the field is absent, and the comment there says that a missing value makes the parse throw. For the new field I check whether the form contains the key first and treat absence as false. A value that is present but malformed still goes through `bool.Parse` and throws, so `importAllFiles=yes` is rejected before any import starts instead of quietly importing only the first file. The comment about missing values needs an exception for this field.

Take a request with `jan.csv` and `feb.csv`, in that order. Under the present lines, `jan.csv` is imported, `feb.csv` is skipped, and the body is the service's result for `jan.csv`. Under the new lines the same request without the field gives the same outcome. With `importAllFiles=true`, both files go through the service, and the body is a list of two entries, the first with `fileName` `jan.csv` and its `result`, the second the same for `feb.csv`. With the field set and only `jan.csv` uploaded, the body is still a list, with one entry, so the shape depends on the option and never on the file count.

A request with no file at all deserves a thought. Today indexing position 0 of an empty collection throws. A bare loop would instead return an empty list, which looks like a successful import of nothing. I therefore keep the indexing of the first file ahead of the branch, so that a request without files fails in both modes.

I run the files one after another and not in parallel. The service probably works against a shared database context, which would not tolerate concurrent calls, and a later file may depend on rows from an earlier one. `insertOnly` and `continueOnError` go unchanged to each call. I don't stretch `continueOnError` to cover exceptions between files: I'd have to swallow an exception and invent a failure entry, and the service's own meaning of that flag still has to be checked. An exception therefore ends the loop, later files are not attempted, and whatever earlier calls have saved is probably kept. The task states the stopping part, so clients can plan for it.

The loop belongs in a small private method, which leaves the single-file path inside `Task.Run` as it is and adds only a branch before it. Both paths return through `Json`, so the lambda keeps one return type. I write the entry names in camel case so that they come out the same whether or not the serialiser applies camel casing. The list type and the form file collection type each need an import.

Tests should use a fake service that records its calls. They should pin down one call and an unwrapped result for two files without the field, two calls in upload order with matching names when it is true, a list of one for a single file, an exception and no call for a malformed value or no files, and no third call when the second of three files throws.

@@ -2,7 +2,8 @@
  * Lists a report's importable fields and accepts an uploaded file to import into one of its
  * sub-reports. Both actions require the DataImport permission on the report. The import reads its
  * options from form fields and passes the stream of the first uploaded file to the import service.
- * The service's result is returned to the client as JSON.
+ * The service's result is returned to the client as JSON. When the importAllFiles field is true,
+ * every uploaded file is imported in turn and a list of results, one per file, is returned.
  */
 using AutoMapper;
 using log4net;
@@ -15,9 +16,11 @@
 using MelroVan.Interfaces;
 using MelroVan.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelroVan.Infrastructure;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Http;
 using MelroVan.BL;
 using MelroVan.ViewModels.AdminViewModels;
 using MelroVan.BL.Reports;
@@ -55,26 +58,56 @@
             await currentUser.EnsureAuthorizedFor(_accessControlService.CreateReportAccessRequest(reportId, ReportPermission.DataImport));
 
             // The options come as form fields sent with the uploaded file. A missing or malformed
-            // value makes the parse throw before any import starts.
+            // value makes the parse throw before any import starts. Only importAllFiles may be left
+            // out.
             int subreportId = int.Parse(Request.Form["subReportId"]);
             
             bool insertOnly = bool.Parse(Request.Form["insertOnly"]);
 
             bool continueOnError = bool.Parse(Request.Form["continueOnError"]);
 
-            // Only the first uploaded file is imported; any further files in the request are
-            // ignored.
-            var postedFile = Request.Form.Files[0];
+            bool importAllFiles = ReadOptionalFlag("importAllFiles");
+
+            // Unless importAllFiles is set, only the first uploaded file is imported and any further
+            // files in the request are ignored. Taking the first file here makes a request without
+            // files fail in both cases.
+            var postedFiles = Request.Form.Files;
+            var postedFile = postedFiles[0];
 
 
             // The import runs on a thread-pool thread through Task.Run, and whatever the service
-            // returns is serialised to JSON as the response.
+            // returns is serialised to JSON as the response. With importAllFiles the response is a
+            // list that holds the name and the result of each file.
             return await Task.Run(async () => 
             {
+                if (importAllFiles)
+                {
+                    return Json(await ImportFiles(reportId, subreportId, insertOnly, continueOnError, postedFiles));
+                }
+
                 var result = await _dataImportService.ImportData(reportId, subreportId, insertOnly, continueOnError, postedFile.OpenReadStream());
                 return Json(result);
             });
         }
 
+        // Imports the files one after another, in upload order. An exception from one file ends the
+        // loop, so the files after it are not attempted.
+        private async Task<List<object>> ImportFiles(int reportId, int subreportId, bool insertOnly, bool continueOnError, IFormFileCollection files)
+        {
+            var results = new List<object>();
+            foreach (var file in files)
+            {
+                var result = await _dataImportService.ImportData(reportId, subreportId, insertOnly, continueOnError, file.OpenReadStream());
+                results.Add(new { fileName = file.FileName, result });
+            }
+            return results;
+        }
+
+        // A form field that is left out counts as false; a malformed value still throws.
+        private bool ReadOptionalFlag(string fieldName)
+        {
+            return Request.Form.ContainsKey(fieldName) && bool.Parse(Request.Form[fieldName]);
+        }
+
     }
 }
